The wrapper tests leave several lifetime paths unchecked. The double-Dispose test covers only three wrapper kinds. The Attach test never replaces an object held through the void* Attach of ICwImportCoe. The finalizer test abandons only a scan and a line strip. Nothing checks that a wrapper which was disposed and then finalized leaves other live objects alone. The Id test assumes every Id returns the same value on each call. I want these paths covered, so that a wrong release in any wrapper kind changes the engine's object count and fails a test.

Every test here but the Id test works the same way. It reads a settled baseline from SettledCount, creates native objects through NativeHost.Create, hands them to wrappers, and compares NativeHost.ObjectCount before and after. The approach is sound, but it only covers the paths someone has already thought of. Several of those paths are narrower than the comments suggest.

EveryKindOfWrapperDisposedTwiceReleasesOnce has a name that promises every kind. Its array holds an ICwLineStrip, an ICwImportCoe and an ICwProject. That is one wrapper for each of the three Attach flavours the file uses: CwRefCountable*, void* and CwInterfaceWrapper*. It leaves out ICwTriStrip, ICwViewCamera, ICwCamera and an ICwObject made by CreateObject, although other tests in this file already dispose each of those. I add those four to the array, so the expected count becomes before + 7. Each of them still gets the double Dispose in the same loop.

The first test already establishes that an ICwCamera hashes to 0 once disposed. I add the same hash check after the double-Dispose loop for the new camera. This shows the second Dispose leaves the wrapper empty as well as releasing nothing more. I keep the existing HidePoints check on the project unchanged. I add no matching property check for the other wrappers, because nothing here tells me their properties guard the same way.

AttachReleasesTheObjectAlreadyHeld attaches twice on the camera and on the tri strip, but only once on the import. So the void* Attach is never shown to release the object it replaces. Today the test creates five objects (camera twice, strip twice, import once), and the comment says the count is before + 3 and not before + 5. I give the import a second Attach as well. Six objects are then created, three are released by replacement, and before + 3 still holds. The comment changes to before + 6.

To make sure the second Attach on the import really took effect and did not simply ignore the new pointer, I keep the first pointer in a void* before it and assert that Get differs afterwards. Both native objects exist at the moment of the second Attach, because the new one is created before the old one can be released. So the two addresses cannot coincide, and the comparison is not flaky. Get on the import feeds straight into Attach(void*) elsewhere in this test, so assigning it to a void* local compiles.

AbandonWrappers is the only finalizer coverage. It abandons an ICwScan built through the constructor, an ICwLineStrip attached through CwRefCountable*, and an empty ICwHitObject. It does not cover the void* kind or a wrapper made by CreateObject. It also misses the case I think is most likely to break, a wrapper whose first object was already released by a replacing Attach. If that finalizer released the stale pointer as well as the current one, the count would end one too low.

I add an ICwImportCoe attached once, an ICwObject from CreateObject, and an ICwViewCamera attached twice, with Widths 1 and 2 as in the Attach test. The camera needs a local because it is attached twice, but the local lives in the NoInlining frame, so the doc comment on AbandonWrappers stays true. After the helper returns, the wrappers hold five objects: scan, line strip, import, node and the second camera. The finalizer test's comment says "both objects", which is no longer right, so it now says all five. The assertion itself stays Assert.Equal(before, SettledCount()).

The largest gap is a wrapper that was disposed and later collected. If Dispose does not stop finalization and the finalizer does not notice that the pointer is already gone, the object gets released twice. Depending on the engine, that probably shows up as a count that drops lower than it should. The existing finalizer test cannot catch this, because every wrapper it abandons is undisposed.

I add a NoInlining helper that creates an ICwScan, an ICwTriStrip and an ICwImportCoe, disposes each, and returns. That covers one wrapper for each Attach flavour. A new test holds one live ICwViewCamera with Width 3 across the helper call. It then expects SettledCount to be before + 1. That would fail if a finalizer released again and the count fell below before + 1. The test then reads the kept camera's Width, which must still be 3, disposes it, and expects the baseline.

Keeping a live object in that test matters for two reasons. First, the count has something above the baseline to protect, so a stray release has a visible effect. Second, the later read of kept.Width keeps the wrapper reachable while SettledCount runs, so the collection cannot finalize it early and hide a fault.

I considered folding the disposed-then-abandoned wrappers into AbandonWrappers, but I decided against it. An extra release there could be cancelled out by a missing one elsewhere, and the baseline would look right. Keeping the two cases apart means each assertion has only one way to fail.

Worked examples help. Suppose the settled baseline is 10. In the double-Dispose test, the count reads 17 after the seven wrappers are built, and 10 after the loop. A wrapper kind whose second Dispose released again would leave 9 or lower. In the new disposed-then-finalized test, the count is 11 with the kept camera. If one of the three disposed wrappers double-released in its finalizer, SettledCount would return 10 and the assertion expecting 11 would fail. Under the present tests that fault passes unnoticed.

The reflection test checks that the 81 static Ids have distinct values. That check only means something if each Id returns a fixed value. I invoke every Id a second time and compare the two arrays elementwise. The length check of 81 and the distinct-count check stay as they are.

Finally, the header comment at the top of the class says the tests compare counts after creating and disposing wrappers. It now also mentions replacing through Attach and collecting wrappers that were disposed, so it describes what the class covers. No check is dropped or loosened. Every call the new lines make (the constructors, the Attach overloads, CreateObject, Get, Width, GetHashCode, SettledCount) is already used in this file in the same form.

@@ -2,8 +2,10 @@
  * Tests for the wrappers around native engine objects: attaching, hashing, releasing and
  * finalizing, all checked against NativeHost.ObjectCount. Each test first reads a settled baseline
  * with SettledCount, so finalizers left over from earlier tests cannot change the count while a
- * test runs. The test then compares the count after creating and disposing wrappers. A reflection
- * test checks that every exported type with a static Id returns a distinct value.
+ * test runs. The test then compares the count after creating, replacing through Attach, disposing
+ * and abandoning wrappers, including wrappers that are disposed and then collected, whose
+ * finalizers must release nothing more. A reflection test checks that every exported type with a
+ * static Id returns the same distinct value on each call.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,14 @@
             ICwImportCoe import = new ICwImportCoe();
             import.Attach((void*)NativeHost.Create("CwImportCoe"));
             ICwProject project = new ICwProject((CwInterfaceWrapper*)NativeHost.Create("CwProject"));
-            IDisposable[] wrappers = { strip, import, project };
-            Assert.Equal(before + 3, NativeHost.ObjectCount);
+            ICwTriStrip triStrip = new ICwTriStrip();
+            triStrip.Attach((CwRefCountable*)NativeHost.Create("CwTriStrip"));
+            ICwViewCamera viewCamera = new ICwViewCamera();
+            viewCamera.Attach((CwInterfaceWrapper*)NativeHost.Create("CwViewCamera", new { Width = 1 }));
+            ICwCamera camera = new ICwCamera((CwInterfaceWrapper*)NativeHost.Create("CwCamera"));
+            ICwObject created = ICwObject.CreateObject((CwInterfaceWrapper*)NativeHost.Create("CwNode"));
+            IDisposable[] wrappers = { strip, import, project, triStrip, viewCamera, camera, created };
+            Assert.Equal(before + 7, NativeHost.ObjectCount);
 
             foreach (IDisposable wrapper in wrappers)
             {
@@ -72,6 +80,8 @@
                 wrapper.Dispose();
             }
             Assert.Equal(before, NativeHost.ObjectCount);
+            // The second Dispose leaves the wrapper empty, as after a single Dispose.
+            Assert.Equal(0, camera.GetHashCode());
             // Reading a property of a disposed wrapper throws instead of using a released object.
             Assert.Throws<InvalidOperationException>(() => project.HidePoints);
         }
@@ -83,13 +93,17 @@
             ICwViewCamera camera = new ICwViewCamera();
             camera.Attach((CwInterfaceWrapper*)NativeHost.Create("CwViewCamera", new { Width = 1 }));
             // Each second Attach releases the first object, so the count is before + 3 and not
-            // before + 5.
+            // before + 6.
             camera.Attach((CwInterfaceWrapper*)NativeHost.Create("CwViewCamera", new { Width = 2 }));
             ICwTriStrip strip = new ICwTriStrip();
             strip.Attach((CwRefCountable*)NativeHost.Create("CwTriStrip"));
             strip.Attach((CwRefCountable*)NativeHost.Create("CwTriStrip"));
             ICwImportCoe import = new ICwImportCoe();
             import.Attach((void*)NativeHost.Create("CwImportCoe"));
+            void* firstImport = import.Get();
+            import.Attach((void*)NativeHost.Create("CwImportCoe"));
+            // Both objects exist during the second Attach, so the new pointer differs from the first.
+            Assert.True(import.Get() != firstImport);
             Assert.Equal(before + 3, NativeHost.ObjectCount);
 
             // Attaching the object a wrapper already holds keeps it.
@@ -114,6 +128,13 @@
         {
             new ICwScan((CwInterfaceWrapper*)NativeHost.Create("CwScan"));
             new ICwLineStrip().Attach((CwRefCountable*)NativeHost.Create("CwLineStrip"));
+            new ICwImportCoe().Attach((void*)NativeHost.Create("CwImportCoe"));
+            ICwObject.CreateObject((CwInterfaceWrapper*)NativeHost.Create("CwNode"));
+            // The second Attach releases the first camera, so the finalizer has only the second
+            // one left to release.
+            ICwViewCamera camera = new ICwViewCamera();
+            camera.Attach((CwInterfaceWrapper*)NativeHost.Create("CwViewCamera", new { Width = 1 }));
+            camera.Attach((CwInterfaceWrapper*)NativeHost.Create("CwViewCamera", new { Width = 2 }));
             // This wrapper holds no object, so its finalizer must release nothing.
             new ICwHitObject();
         }
@@ -123,8 +144,42 @@
         {
             int before = SettledCount();
             AbandonWrappers();
-            // The count only matches the baseline if the finalizers released both objects.
+            // The count only matches the baseline if the finalizers released all five objects the
+            // wrappers still held, and nothing that an Attach had already released.
             Assert.Equal(before, SettledCount());
+        }
+
+        /// <summary>
+        /// Disposes one wrapper of each Attach kind and abandons it, so that only its finalizer
+        /// is left to run once the frame is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DisposeThenAbandonWrappers()
+        {
+            ICwScan scan = new ICwScan((CwInterfaceWrapper*)NativeHost.Create("CwScan"));
+            scan.Dispose();
+            ICwTriStrip strip = new ICwTriStrip();
+            strip.Attach((CwRefCountable*)NativeHost.Create("CwTriStrip"));
+            strip.Dispose();
+            ICwImportCoe import = new ICwImportCoe();
+            import.Attach((void*)NativeHost.Create("CwImportCoe"));
+            import.Dispose();
+        }
+
+        [Fact]
+        public void FinalizerOfADisposedWrapperReleasesNothing()
+        {
+            int before = SettledCount();
+            ICwViewCamera kept = new ICwViewCamera();
+            kept.Attach((CwInterfaceWrapper*)NativeHost.Create("CwViewCamera", new { Width = 3 }));
+            DisposeThenAbandonWrappers();
+            // The kept object stays counted; a finalizer that released again would take the count
+            // below before + 1.
+            Assert.Equal(before + 1, SettledCount());
+            // Reading kept here also keeps it reachable while the finalizers above run.
+            Assert.Equal(3, kept.Width);
+            kept.Dispose();
+            Assert.Equal(before, NativeHost.ObjectCount);
         }
 
         [Fact]
@@ -136,6 +191,8 @@
                 .Select(type => type.GetMethod("Id", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, Type.EmptyTypes))
                 .Where(method => method != null).ToArray();
             int[] values = ids.Select(method => (int)method.Invoke(null, null)).ToArray();
+            // A second call must give the same values, or the distinct check below proves nothing.
+            Assert.Equal(values, ids.Select(method => (int)method.Invoke(null, null)).ToArray());
             Assert.Equal(81, ids.Length);
             // The distinct count equals the length only when no two Ids share a value.
             Assert.Equal(values.Length, values.Distinct().Count());
